A check box bound to a combination of execution tasks shows as checked as soon as any one of those tasks is selected, so a half-selected group looks fully selected. Let a view opt in to showing it checked only when every task is selected. Existing views must behave as they do now.

Convert gives one special member an exact match and answers for every other parameter with (val & target) != 0. For a single flag that is the right question. For a parameter combining several flags it only asks whether the two values overlap, so a group box cannot distinguish a partial selection from a complete one. The user sees a tick although some of the group is off, and the converter offers no way to ask for the stricter reading.

I add a boolean property, RequireAllBits, on the converter. The binding parameter already carries the ExecutionTask, so packing a mode into it would change what bindings pass; a second converter would repeat the special-member logic. A property can be set where a view declares its converter, and its default of false leads to the same final return as today. An indeterminate result for partial groups is tempting, but it would introduce a null state that the reverse direction would probably have to learn as well, so I stay with plain true and false.

Take a parameter with value 6 that is not the special member. With a bound value of 2, the present expression gives 2, which is non-zero, so the box is checked. With the option on, 2 is compared with 6 and the box is unchecked. A bound value of 14 gives 6 and is checked either way; 8 gives 0 and is unchecked either way. For a single-bit flag both readings always agree.

A parameter of zero needs care: zero masked with anything equals zero, so a bare equality test would tick it for every value. I require val to be non-zero, which keeps the false that the overlap test gives. The exact-match branch runs first and is untouched in both modes. Tests should pin the 2, 14 and 8 cases with the option off and on, the zero parameter, and the special member. It is also worth checking that ticking an unchecked partial group through ConvertBack fills in the missing flags, as it probably does.

@@ -213,6 +213,14 @@
         {
         }
         private ExecutionTask target;
+
+        /// <summary>
+        /// When true, a parameter that combines several flags counts as checked only if all of its
+        /// bits are in the bound value. The default false checks it as soon as any of them is.
+        /// Single flags give the same result either way.
+        /// </summary>
+        public bool RequireAllBits { get; set; }
+
         /// <summary>
         /// Stores the bound value in target for ConvertBack, then reports whether the check box for
         /// the parameter flag should be checked.
@@ -237,10 +245,16 @@
             }
             // For that member only an exact match counts, so its box is unchecked whenever other
             // bits are set too; any other parameter is checked when any of its bits are in the
-            // value.
+            // value, or only when all of them are if RequireAllBits is set.
             if ((int)val == max)
             {
                 return val == target;
+            }
+
+            if (RequireAllBits)
+            {
+                // A parameter without bits stays unchecked, as it does in the test below.
+                return val != 0 && (val & target) == val;
             }
 
             return (val & target) != 0;
